Copying weapon hit data goes wrong when an input belongs to the object being written. Copying a weapon's hit data from itself silently drops all its on-hit actions, and passing its own attack stats as the base stats loses their original values before they are stacked. Both cases should give the result the inputs describe on entry, while copies between separate objects stay as they are.

The fault in copy is one of ordering: it overwrites its own state and only afterwards reads from its arguments. That is harmless while the arguments are separate objects. With copyIn equal to the target, setting mOnHitActions_Total to 0 also zeroes the bound that the loop is about to read, so the loop never runs. With baseEntityElementStatsIn equal to mElementStats_Attack, the set or reset call has already replaced the base values by the time add reads them.

Take a weapon with two on-hit actions and 10 in one element, copied from itself with a separate base of 5. Assuming set and add work per element as their names suggest, the stat becomes 15, but the count ends at 0 under the present lines; afterwards it stays 2. Now take a target holding 10, a different source holding 4, and the target's own stats as the base. Today the stat becomes 4 and is then added to itself, giving 8, where 14 is meant. With a null source and the same base, today gives 0 where the base of 10 should remain.

For the stats, I copy the base into a fresh cElementStats before anything is written, but only when it is the very same object. Adding the source onto the existing stats would avoid the allocation, but it reverses the order of set and add and needs a separate path for a null source. A snapshot keeps the one sequence for every case. Ordinary copies allocate nothing extra, which matters because projectiles fill their hit data through this method, with a null base. I use ReferenceEquals so the test is about identity, whatever cElementStats does with equality.

For the actions, the simplest correct answer in a self-copy is to leave them alone, since the right entries already sit in the right slots. Saving the count and looping would also restore it, but would set every cAction from itself for no gain. A null source is not the target, so it still zeroes the count, and the comments on the class and on copy need to mention the self-copy case. The item fields need nothing, as assigning them from the same object is harmless. The stats set call still runs on a self-copy, as it does now; I expect set to be a plain assignment, but that should be checked.

Tests should pin down the self-copy with two actions, with and without a base, the own-stats base with both a real and a null source, and a plain copy between two objects as the control. One limit remains outside this method: cCombat_WeaponHitData passes the same base to the main and then the secondary weapon, so a base that is the main weapon's own stats would probably reach the secondary already changed. That would have to be handled by that caller.

@@ -1,6 +1,7 @@
 /*
  * Hit data for one weapon slot: attack element stats, a growable on-hit action array with a
- * separate count, and the weapon and ammo item data. reset and copy only zero the count, so the
+ * separate count, and the weapon and ammo item data. reset and copy only zero the count (a copy
+ * from the object itself leaves even that alone), so the
  * array keeps its cAction objects. addOnHitAction then refills those slots in place through
  * cAction.set.
  */
@@ -41,10 +42,21 @@
 
     /// <summary>
     /// A null source clears stats, actions and items. Base stats are added after the source's stats
-    /// are set, so they stack onto the weapon's.
+    /// are set, so they stack onto the weapon's. Either argument may belong to this object: its own
+    /// stats count as base with the values they have on entry, and copying from itself keeps the
+    /// actions.
     /// </summary>
     public void copy(cCombat_WeaponHitData_Sub copyIn, cElementStats baseEntityElementStatsIn)
     {
+        // The base is added after this object's stats are overwritten, so when the base is those
+        // same stats their values have to be saved first.
+        cElementStats baseStats = baseEntityElementStatsIn;
+        if (object.ReferenceEquals(baseStats, this.mElementStats_Attack))
+        {
+            baseStats = new cElementStats(null, null);
+            baseStats.set(baseEntityElementStatsIn);
+        }
+
         if (copyIn != null)
         {
             this.mElementStats_Attack.set(copyIn.mElementStats_Attack);
@@ -54,17 +66,22 @@
             this.mElementStats_Attack.reset();
         }
 
-        if (baseEntityElementStatsIn != null)
+        if (baseStats != null)
         {
-            this.mElementStats_Attack.add(baseEntityElementStatsIn);
+            this.mElementStats_Attack.add(baseStats);
         }
 
-        this.mOnHitActions_Total = 0;
-        if (copyIn != null)
+        // When the source is this object, zeroing the count would empty the source too. Its actions
+        // are already in place, so they are left alone.
+        if (copyIn != this)
         {
-            for (int i = 0; i < copyIn.mOnHitActions_Total; i++)
+            this.mOnHitActions_Total = 0;
+            if (copyIn != null)
             {
-                this.addOnHitAction(copyIn.mOnHitActions[i]);
+                for (int i = 0; i < copyIn.mOnHitActions_Total; i++)
+                {
+                    this.addOnHitAction(copyIn.mOnHitActions[i]);
+                }
             }
         }
 
